The idle attract behaviour on the touch table is fixed in code. Once the reset countdown runs out, the camera always drifts back toward latitude 0 at half zoom. It also cannot be switched off, for example while staff are setting up an exhibit, and other components cannot start it early.

Installations need to choose the resting latitude and zoom per scene and disable the drift entirely when needed. A UI button should also be able to start the attract drift at once. With nothing configured, behaviour must stay exactly as it is today.

Today, while the GUI is not in focus, the idle branch in Update runs whenever there are no touches, or the first touch began outside the NodeTouchMask geometry. It adds Time.deltaTime to idleTimer. Once idleTimer exceeds ResetDuration, it does four things each frame. It reads the destination and current lat/long from CameraController. It moves the destination latitude toward a literal 0 with Mathf.MoveTowards. It advances the longitude by deltaTime × LongitudeMovementRate. It then calls SetCameraLatLong and SetCameraZoom(0.5f), and finally pins idleTimer back to ResetDuration, because SetCameraLatLong zeroes it. Both the target latitude of 0 and the zoom of 0.5 are literals. The only knobs a scene has are ResetDuration and the two movement rates.

That is the gap. The scene setup already configures this component field by field: ResetDuration, MovementInputMod, and the latitude and longitude rates. Yet it has no way to say where the camera should settle or how far zoomed it should be. Setting LatitudeMovementRate to 0 freezes the latitude where it is rather than aiming it somewhere else. Setting LongitudeMovementRate to 0 stops the spin, but the zoom is still forced to 0.5 every frame. So there is no combination of existing fields that turns the attract mode off. A user who pinch-zooms and walks away will always see the zoom snap to half.

I want three public fields next to the existing movement fields, in the same inspector-friendly style:
- IdleDriftEnabled, defaulting to true.
- IdleLatitude, defaulting to 0f.
- IdleZoom, defaulting to 0.5f, with a Range(0, 1) attribute so the inspector shows it as a percentage like the debug keys treat zoom.

Those defaults reproduce the literals exactly. Every existing scene, including the one that builds the component in code and sets only the older fields, keeps its current behaviour without touching anything.

In the idle branch, the threshold test becomes IdleDriftEnabled && idleTimer > ResetDuration. The latitude check and the MoveTowards target use IdleLatitude instead of 0. The zoom call passes Mathf.Clamp01(IdleZoom). The Range attribute only constrains the inspector; a value assigned from code could still be outside [0, 1], and the zoom values this file uses elsewhere (ZoomTo(0), ZoomTo(1f)) suggest that is the intended range. Clamping at the call keeps the drift from asking the camera for something odd. IdleLatitude I leave unclamped, because the latitude convention belongs to the camera controller, and I would only be guessing at its bounds.

With the drift disabled, the branch still accumulates idleTimer, and without care it would grow without bound. That is harmless numerically, but it means the state carries no useful meaning. I add an else-if that pins idleTimer to ResetDuration whenever the drift is off and the timer has passed the threshold. That mirrors what the enabled path already does after each drift frame. It also means that if something flips IdleDriftEnabled back to true at runtime, the next idle frame pushes the timer just past ResetDuration and the drift starts at once, rather than after another full countdown. The isZooming = false line after the block is untouched, so pinch state still clears on idle frames either way.

For starting the drift on demand, the natural lever is the timer itself, the same way ResetCamera zeroes it to restart the countdown. A new public StartIdleDrift sets idleTimer to ResetDuration. On the next Update, if no world gesture is active, the else branch adds deltaTime, the timer exceeds the threshold, and the drift runs. If a world gesture is active on that frame, the timer is zeroed as usual and the countdown restarts, which is the right outcome: a person touching the globe should win. With ResetDuration at 0, the method leaves the timer at 0 and the first positive deltaTime triggers the drift, so that edge works too. When the drift is disabled, the call is harmless; the timer just sits at the threshold.

I considered letting IdleZoom be nullable, or adding a separate flag for whether the drift also resets zoom. But the present code always forces zoom during the drift, and keeping the field a plain float with the old default is simpler to set from the inspector and from the scene code. A scene that wants the drift to leave zoom alone can already approximate that poorly, but that is a different request, and I am not adding it. Another option would be to make the target a full Vector2. The longitude, however, is deliberately never targeted; it spins relative to the current position. So only the latitude gets a target.

Here is an example with the rates the scene code sets, LatitudeMovementRate 5, at 60 fps, so deltaTime is about 0.0167. Start with a destination latitude of 30. Today each drift frame steps it by about 0.083 toward 0, giving roughly 29.917 after one frame, and it reaches 0 after about six seconds. With IdleLatitude set to 20, the first frame gives the same 29.917, but the latitude stops at 20 after about two seconds and then stays there, since the inequality check skips MoveTowards once it matches. The zoom goes to 0.5 today. With IdleZoom set to 0.8 it goes to 0.8, and a scripted IdleZoom of 1.4 is clamped to 1.

A second example concerns the disabled drift. With IdleDriftEnabled false and ResetDuration 10, after twelve idle seconds the timer reads 10 rather than 12. No MoveTo or ZoomTo calls are made, so whatever lat/long and zoom the last user left remain on screen. Today the same twelve seconds would have started the drift two seconds earlier and forced zoom to 0.5.

The file header describes the drift as going back toward latitude 0 at half zoom, which stops being unconditionally true. I update it to name the new target fields, keep the defaults in parentheses, and mention that the drift can be switched off. The comment above the threshold test mentions stepping toward 0. It now says IdleLatitude and notes the enabled condition. The rest of that comment, including the -0.0167 per frame longitude example at the default rate of -1, still holds. The pinning comment after SetCameraLatLong stays accurate as well.

A test should pin down four things. First, with default field values, a simulated idle period past ResetDuration produces the same MoveTo and ZoomTo calls as before: latitude toward 0 and zoom 0.5. Second, a non-zero IdleLatitude stops the latitude exactly at that value and no further. Third, an out-of-range IdleZoom is clamped before reaching the camera. Fourth, with the drift disabled, no camera calls happen from the idle branch, and re-enabling resumes the drift on the next idle frame. For StartIdleDrift, the test should show that the drift begins on the following idle frame, and that a world touch on that frame restarts the countdown instead.

@@ -3,7 +3,8 @@
  * camera and show or hide the web view. When the GUI is not in focus, TUIO touches are read next:
  * a gesture whose first touch began over NodeTouchMask geometry pinch-zooms with two fingers or
  * drags with one. With no such touch, an idle countdown starts, and after ResetDuration seconds
- * the camera drifts back toward latitude 0 at half zoom. Finished taps go first to GUIController,
+ * the camera drifts back toward IdleLatitude at IdleZoom (latitude 0 at half zoom by default),
+ * unless IdleDriftEnabled is cleared. Finished taps go first to GUIController,
  * then to a raycast that opens the web view at the tapped latitude/longitude.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	public Vector2 MovementInputMod = new Vector2(1, 1);
 	public float LatitudeMovementRate = 1f;
 	public float LongitudeMovementRate = -1f;
+
+	// Idle attract behaviour, applied once ResetDuration seconds pass without a touch in the world.
+	// With the defaults the camera drifts back toward latitude 0 at half zoom.
+	// When IdleDriftEnabled is false the camera is left where the last user put it.
+	public bool IdleDriftEnabled = true;
+	// Latitude the drift settles on; longitude keeps advancing by LongitudeMovementRate.
+	public float IdleLatitude = 0f;
+	// Zoom applied every drift frame, clamped to 0..1 before it reaches the camera.
+	[Range(0f, 1f)]
+	public float IdleZoom = 0.5f;
 
 	bool isZooming;
 	float initialZoomPercentage;
@@ -148,23 +159,27 @@
 			}
 		} else {
 			idleTimer += Time.deltaTime;
-			// Past the threshold this branch runs every frame. Latitude steps toward 0 by
-			// |deltaTime × LatitudeMovementRate| regardless of the rate's sign. Longitude advances
-			// from the current position, for example by about -0.0167 per frame at 60 fps with the
-			// default rate of -1.
-			if (idleTimer > ResetDuration) {
+			// Past the threshold this branch runs every frame while IdleDriftEnabled is set.
+			// Latitude steps toward IdleLatitude by |deltaTime × LatitudeMovementRate| regardless
+			// of the rate's sign. Longitude advances from the current position, for example by
+			// about -0.0167 per frame at 60 fps with the default rate of -1.
+			if (IdleDriftEnabled && idleTimer > ResetDuration) {
 				Vector2 destinationLatLong = CameraController.GetDestinationLatLong();
 				Vector2 currentLatLong = CameraController.GetCurrentLatLong();
 
-				if (destinationLatLong.x != 0) {
-					destinationLatLong.x = Mathf.MoveTowards(destinationLatLong.x, 0, Mathf.Abs(Time.deltaTime * LatitudeMovementRate));
+				if (destinationLatLong.x != IdleLatitude) {
+					destinationLatLong.x = Mathf.MoveTowards(destinationLatLong.x, IdleLatitude, Mathf.Abs(Time.deltaTime * LatitudeMovementRate));
 				}
 				destinationLatLong.y = (currentLatLong.y + (Time.deltaTime * LongitudeMovementRate));
 				SetCameraLatLong(destinationLatLong);
-				SetCameraZoom(0.5f);
+				SetCameraZoom(Mathf.Clamp01(IdleZoom));
 
 				// SetCameraLatLong zeroes idleTimer, so it is pinned back to ResetDuration here to
 				// keep the drift running on the next frame.
+				idleTimer = ResetDuration;
+			} else if (!IdleDriftEnabled && idleTimer > ResetDuration) {
+				// With the drift switched off the countdown is held at the threshold instead of
+				// growing without bound, so re-enabling it resumes the drift on the next idle frame.
 				idleTimer = ResetDuration;
 			}
 			isZooming = false;
@@ -256,6 +271,15 @@
 			CameraController.ResetCamera(false);
 		}
 	}
+
+	/// <summary>
+	/// Skips the remaining countdown so the idle drift begins on the next frame, unless a gesture
+	/// in the world is held then, which restarts the countdown as usual. Has no visible effect
+	/// while IdleDriftEnabled is false.
+	/// </summary>
+	public void StartIdleDrift() {
+		idleTimer = ResetDuration;
+	}
 	public void SetCameraLatLong(Vector2 toLatLong) {
 		idleTimer = 0;
 		if (CameraController != null) {
